When the service refuses a radio info, Bluetooth device list or unpair request, or does not answer, the caller gets only an empty list or false. The trace doesn't record which request failed or what status came back, so a refused scan looks the same as finding no devices. The one message the Bluetooth list does write is also misleading: it talks about RadioInfo and uses a different class prefix. Each failure of these three operations should be traced with the operation's name, plus the status and size when a reply exists. Return values must stay as they are.

GetRadioInfoList and GetBluetoothDeviceInfoList both put everything they do behind a single condition: the wrapper is valid, the header status is 0 and the header size is above 0. If any of the three is false, the body is skipped and the caller receives the empty list created at the top. UnpairController has the same shape with a bool. It returns true for success status with a non-zero size, and every other way through ends in a bare return false. In each case, when a reply has come back, the status that would explain the failure is in hand and is dropped.

For the two lists this matters because an empty result is also a legitimate answer. A reply with status 0 whose size equals the response header alone gives a dataSize of 0, passes the remainder check and yields zero items, which simply means that nothing was found. A refused request produces an identical list. Someone reading the trace after a pairing problem can't tell the two apart, and for unpairing they can't tell whether the request was never built, got no usable reply or was turned down.

Take a radio info reply with Status 5 and Size 16. At present the condition is false because of the status, so the list comes back empty and this method writes nothing. With the new branches the list is still empty, but the trace gets "XBServiceCommunicatorLite: GetRadioInfoList error: Status 5 Size 16". A reply whose header is all zeros passes the status test and fails on size, so it now reads "Status 0 Size 0", which points at a blank answer and not at a refusal.

I split the combined condition in two. The first branch handles a wrapper that isn't valid and says there is no valid reply. It can't print a status, because the structure was probably never filled in and a printed 0 would look like success. The second branch handles a non-zero status or a zero size and prints both values, since either can be the cause. What remains is exactly the old accepted case, so the slicing code becomes the final else and runs for the same replies as before. The wording is "no valid reply" and not "no answer" because an invalid wrapper may also come from a request that could not be serialized.

The Bluetooth list has one more problem in the message it already writes. When the payload isn't a whole number of items, it reports "List of RadioInfo is invalid" under the prefix XBServiceCommunicator, although the items are Bluetooth device entries and the radio list uses XBServiceCommunicatorLite. The method name inside the message is right, but the rest sends a reader to the wrong list, and a search for the Lite prefix misses the line. I correct both parts and keep the DataSize and ItemSize figures.

UnpairController needs three separate messages. If ObjectToByteArray returns null, nothing goes to the service, so the trace says the request was not built. If a reply arrives but doesn't meet the success condition, the trace gives its status and size. If no bytes come back, it says there is no valid reply. All three still return false. I leave the remote address out of the text, because the operation name and status are enough to explain the failure.

Throwing, or returning a richer result, would also surface these failures, but callers probably treat an empty list and false as ordinary outcomes, so either would push a change onto them. A shared helper is another option. The list methods test against 0 and the unpair method against REWASD_ERROR_SUCCESS, and each needs only a line or two of text, so I keep the messages next to the conditions they describe. One thing still to check is how often the lists are requested: if something polls them while the service is failing, the trace will repeat the same line.

A test should pin the return values first: an empty list for an invalid wrapper, for a non-zero status and for a zero size, and false for each unpair failure. It should then check that each case writes one message from the method itself carrying its own name. The case most worth guarding is the quiet one, where status 0 with a header-only size gives an empty list and no error. A Bluetooth payload with a remainder should mention BluetoothDeviceInfo and no longer RadioInfo.

@@ -189,11 +189,21 @@
         public async Task<List<REWASD_RADIO_INFO>> GetRadioInfoList()
         {
             // Returns an empty list when the reply is not valid, its status is non-zero, its size
-            // is zero, or its payload is not a whole number of items.
+            // is zero, or its payload is not a whole number of items. Each of these cases is
+            // traced, so a failed request can be told apart from a reply without items.
             await WaitForCommunicatorInited();
             var rResponse = new List<REWASD_RADIO_INFO>();
             var response = await GetRadioInfoResponse();
-            if (response.IsResponseValid && response.ServiceResponse.Header.Status == 0 && response.ServiceResponse.Header.Size > 0)
+            if (!response.IsResponseValid)
+            {
+                Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(GetRadioInfoList)} error: no valid reply");
+            }
+            else if (response.ServiceResponse.Header.Status != 0 || response.ServiceResponse.Header.Size == 0)
+            {
+                Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(GetRadioInfoList)} error: " +
+                    $"Status {response.ServiceResponse.Header.Status} Size {response.ServiceResponse.Header.Size}");
+            }
+            else
             {
                 var itemSize = (uint)Marshal.SizeOf<REWASD_RADIO_INFO>();
 
@@ -266,15 +276,24 @@
             var rResponse = new List<BluetoothDeviceInfo>();
 
             var response = await GetBluetoothDeviceInfoResponse(flags);
-            if (response.IsResponseValid && response.ServiceResponse.Header.Status == 0 && response.ServiceResponse.Header.Size > 0)
+            if (!response.IsResponseValid)
+            {
+                Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(GetBluetoothDeviceInfoList)} error: no valid reply");
+            }
+            else if (response.ServiceResponse.Header.Status != 0 || response.ServiceResponse.Header.Size == 0)
+            {
+                Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(GetBluetoothDeviceInfoList)} error: " +
+                    $"Status {response.ServiceResponse.Header.Status} Size {response.ServiceResponse.Header.Size}");
+            }
+            else
             {
                 var itemSize = (uint)Marshal.SizeOf<REWASD_BLUETOOTH_DEVICE_INFO>();
 
                 var dataSize = response.ServiceResponse.Header.Size - (uint)Marshal.SizeOf<REWASD_RESPONSE_HEADER>();
                 if (Convert.ToBoolean(dataSize % itemSize))
                 {
-                    Tracer.TraceWrite($"XBServiceCommunicator: {nameof(GetBluetoothDeviceInfoList)} error: " +
-                        $"List of RadioInfo is invalid. DataSize {dataSize} ItemSize {itemSize}");
+                    Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(GetBluetoothDeviceInfoList)} error: " +
+                        $"List of BluetoothDeviceInfo is invalid. DataSize {dataSize} ItemSize {itemSize}");
                     return rResponse;
                 }
 
@@ -304,6 +323,7 @@
                 var dataToSend = XBUtils.ObjectToByteArray(request, -1);
                 if (dataToSend == null)
                 {
+                    Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(UnpairController)} error: request was not built");
                     return false;
                 }
 
@@ -318,7 +338,15 @@
                     {
                         return true;
                     }
-                }
+
+                    Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(UnpairController)} error: " +
+                        $"Status {response.ServiceResponse.Header.Status} Size {response.ServiceResponse.Header.Size}");
+                }
+                else
+                {
+                    Tracer.TraceWrite($"XBServiceCommunicatorLite: {nameof(UnpairController)} error: no valid reply");
+                }
+
                 return false;
             }
         }
